When a schematic file is loaded in the import window, the window refuses every close whose cause is neither the user nor its owner. A Windows shutdown or an application exit is therefore cancelled, even if the window is already hidden. When the owner starts closing, the loaded rows are thrown away at once. If the owner then stays open, the window shows data it no longer holds, and its close-file button does nothing. Only a close by the user should hide the window. Other closes should go through, and the rows should survive until the form has really closed.

The closing handler has two jobs. It lets the form close when nothing is loaded, and it turns a close into a hide when rows are loaded so they are there next time. It decides almost entirely on whether _obiekty is null. The close reason is consulted only for FormOwnerClosing, where the table is disposed first so that the null test further down lets the form go. Every other reason is treated as though the user had clicked the close box.

That is too broad. Windows Forms raises FormClosing with WindowsShutDown when the session ends and with ApplicationExitCall when Application.Exit runs, and in both cases setting e.Cancel to true is a veto. Take a form with a loaded table and CloseReason.WindowsShutDown. The first test does not match, _obiekty is not null, so the handler sets Cancel to true and hides the window. The shutdown is refused by a window the user may have dismissed long ago, since a hidden form still has a handle and still gets asked.

The owner branch has the opposite fault: it gives way too early. FormClosing is a question, and the framework asks owned forms before it raises the owner's own FormClosing. If the owner then cancels, perhaps because of an unsaved report, this form stays alive although its table has already been disposed and the field set to null. Nothing in that branch calls PrzebudujGorneMenu, so the grid and the ribbon are not brought back in line with the empty field.

The result is awkward for the user. The rows are still on screen, but ribbonButtonCloseFile_Click begins by testing _obiekty for null and so does nothing. The next click on the close box finds null as well and closes the form for real instead of hiding it, which loses rows the user had every reason to think were kept.

Both faults come from using the null state of the data to steer the close. I want the handler to ask the real question: did the user close this window while a file is loaded? So the hide happens only when CloseReason is UserClosing and _obiekty is not null, and every other combination sets Cancel to false. With a loaded table, UserClosing still gives Cancel true and a hidden form, while WindowsShutDown now gives Cancel false. With no table, any reason gives Cancel false, as it does today.

Releasing the table then has to move to the point where the close is certain. That is FormClosed, which for a FormOwnerClosing or an application exit is raised only after nobody has objected. For a shutdown it comes when the session actually ends, so a shutdown that another program blocks leaves the rows alone too. I override OnFormClosed rather than attach another handler, because the override sits entirely in this class and needs no event wiring. It calls the base method first, so any FormClosed subscribers run before the data goes.

I did consider adding the missing reasons to the existing owner test, so that shutdown and exit would also dispose the table up front. That is a smaller change and it would stop the veto, but it would spread the second fault to more cases: any refused exit would leave the window with a null field behind a grid that still looks full. Calling PrzebudujGorneMenu in that branch would only make the loss visible, not prevent it. Keeping FormClosing free of side effects on the data cures both.

The close-file button and the final close now need the same dispose-and-reset pair, so I put it in one small private method, ZwolnijObiekty, which does nothing when the field is already null. The button keeps its own null test, since it should rebuild the menu only when there was something to close. On the final close I leave the menu alone: the form is going away, and rebinding the grid at that point would only stir up its events for nothing.

One consequence deserves a check. A close with TaskManagerClosing used to hide a loaded window and now ends it. The main form creates this window and keeps it in a field, frmImportFromSchematic, so it has to cope with that instance being disposed. It already faces that whenever the user closes the window with no file open, so it probably does, but it is worth confirming. The comments at the head of the class and on the field also describe the present closing behaviour, so they have to follow the new rule.

A test should pin down the decision for each reason: loaded with UserClosing is cancelled and hidden, loaded with FormOwnerClosing, WindowsShutDown or ApplicationExitCall is not cancelled, and empty is never cancelled. The most valuable case is an owner that cancels its own FormClosing while rows are loaded. Afterwards the rows must still be held, the close-file button must clear them, and a user close must hide the window.

@@ -4,8 +4,9 @@
  * PrzebudujGorneMenu shows or hides the import tab and the close button to match it. Opening a
  * file fills _obiekty through Importer, then ListaKolumnDocelowych fills comboBox1 with the
  * report's editable columns, which pick where the Value field goes. When a selection is sent,
- * WyznaczDaneDowyslania turns the checked header fields into DataStorage entries. Closing the
- * window only hides it while a file is loaded, so the data is still there when it is shown again.
+ * WyznaczDaneDowyslania turns the checked header fields into DataStorage entries. When the user
+ * closes the window while a file is loaded, it is only hidden, so the data is still there when it
+ * is shown again. Any other close goes through, and the data is released once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Imported rows, bound to dataGridView1. It is non-null only while a file is open, and it
-        /// is disposed and reset to null by the close-file button or by the owner closing.
+        /// is disposed and reset to null by the close-file button or once the form has closed for
+        /// real. A close that is only being asked about leaves it alone.
         /// </summary>
         private DataTable _obiekty = null;
         
@@ -182,34 +184,27 @@
 
         private void frmImporterSchematic_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When the owner is closing, the data is dropped first, so the check below lets the
-            // form close for real.
-            if (e.CloseReason == CloseReason.FormOwnerClosing)
-                if (_obiekty != null)
-                {
-                    _obiekty.Dispose();
-                    _obiekty = null;
-                }
-
-            // With no file loaded, the form closes normally. With data loaded, the close is
-            // cancelled and the form is hidden, so the same instance keeps its rows.
-            if (_obiekty == null)
-            {
-                e.Cancel = false;
-            }
-            else
+            // Only a close made by the user is turned into hiding, so the same instance keeps its
+            // rows. The owner closing, a Windows shutdown or an application exit must not be
+            // stopped by this window.
+            if (e.CloseReason == CloseReason.UserClosing && _obiekty != null)
             {
                 e.Cancel = true;
                 this.Hide();
             }
+            else
+            {
+                // The data is not touched here, because another window can still refuse the
+                // close. OnFormClosed releases it.
+                e.Cancel = false;
+            }
         }
 
         private void ribbonButtonCloseFile_Click(object sender, EventArgs e)
         {
             if (_obiekty != null)
             {
-                _obiekty.Dispose();
-                _obiekty = null;
+                ZwolnijObiekty();
                 PrzebudujGorneMenu();
             }
         }
@@ -220,6 +215,28 @@
             // time the form is shown empty.
             if (_obiekty == null)
                 ribbonButtonOtworz_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs only when the close is final, so the imported rows can be released safely.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ZwolnijObiekty();
+        }
+
+        /// <summary>
+        /// Disposes the imported rows and marks the file as closed. Does nothing when no file is
+        /// open. The menu is not rebuilt here.
+        /// </summary>
+        private void ZwolnijObiekty()
+        {
+            if (_obiekty != null)
+            {
+                _obiekty.Dispose();
+                _obiekty = null;
+            }
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
